The index tests build a fixture with two machines and two drives, yet almost every check looks at OFFICE's C drive. OFFICE's D drive is only opened as a bare root, HOME's contents and counts are never examined, and nothing checks that a filter or search matching nothing comes back empty. A fault that mixes one machine's or volume's files into another's, for instance on the C: mount point both machines share, would go unnoticed. Extend the suite so the second drive and the second machine are walked as thoroughly as the first, and pin down the empty results.

The fixture already describes a richer world than the assertions use. OFFICE holds five stored versions across C and D, and HOME holds one file on its own C drive. The machine-listing test checks OFFICE's file count, byte count and service tag. For HOME it checks only its name and that its id differs from OFFICE's. The volume test counts three volumes in total and checks OFFICE's two mount points, but never asks what HOME owns.

The browsing test descends only through OFFICE's C drive. The D drive is opened only in `OpensAVolumesRootFolder`, which checks `IsRoot`, `FullPath` and `Id` of the root and never lists its children. So `song.mp3` under `D/Music` and `notes.txt` on HOME are written to the server folder and never read back through browsing.

The most interesting gap is the shared mount point. Both machines have a volume mounted at `C:\`. If the index keyed its volume roots or children by mount point alone, browsing HOME's C drive would show OFFICE's Docs and readme. The current tests would still pass, because they only browse OFFICE. The same applies to search: the only hit checked for its owning machine is report.txt on OFFICE.

The negative paths are thin too. `GetFolderContentLastVersions` is checked with a null filter and with a filter that matches one file, never with one that matches nothing. Search is checked only with constraints that find something. `GetVersions` is checked only when a delta sits in the cache, so a fault that invented hybrid versions from an empty cache, or from a delta keyed to another file, would not show.

I keep this to more tests and sharper existing ones. The fixture in the constructor already holds everything I need, and adding files there would change the counts the existing tests assert: OFFICE's five versions, the 23 bytes and the three volumes. Every new assertion therefore derives from the versions the constructor writes. I also limit myself to calls the file already makes in the same shape: `GetMachines`, `GetVolumes` with and without a machine, `GetVolumeRoot` through `Root`, `GetChildren` through `Child` or directly, `GetFolderContentLastVersions`, `GetVersions(report, report)` and `Search` with the two query types.

For the machine counts, HOME at index 0 after sorting by name has one version of "notes". That gives `FileCount` 1 and `BytesCount` `"notes".Length`, which is 5. I don't assert HOME's `SysID`: the fixture gives HOME no servicetag, and I won't guess what an absent tag turns into.

For volumes, HOME should own exactly one volume, mounted at `C:\`. Its `Machine` should be the same instance `GetMachines` returned, mirroring the `Assert.Same` already used for OFFICE. The account-wide list must contain two volumes at `C:\`, one per machine, so the three-volume total is not just C, D and a duplicate. `OpensAVolumesRootFolder` gains HOME's C root, which must also be a root with full path `C:\` and id 0. That needs one shared `index` instead of opening inline.

In the browsing test I pin the child counts. OFFICE's C root holds the Docs folder and readme.md, so 2 entries. Docs holds report.txt and Sub, also 2, even though report.txt has two stored versions. This is a stricter form of what `Child`'s `Single` already implies for report.txt, and it also rules out stray entries. I also open Sub and check photo.jpg's time, `At(1500)`, and its size, 3 bytes for "jpg".

A new test walks the other two places. On OFFICE's D drive, Music holds song.mp3 at `At(1300)`, 2 bytes for "la", with extension `.mp3`. On HOME's C drive, `Assert.Single` over the root's children must yield notes.txt. As an `IFile` (via `Assert.IsAssignableFrom`), it must carry `At(1100)` and size 5. Under a mount-point mix-up, that single-child assertion would fail on the Docs folder and readme.md.

For the cache, I add a test with an empty cache folder set. It lists report.txt's versions: exactly two, none of them an `OLHybridFileVersion`, and the last one must match the file's `LastBackupedVersion` time, `At(2000)`. Then I write a delta named after readme.md, using the root's id, readme's id, readme's version id and 4000 seconds. report.txt's versions must still be two non-hybrid entries. Whether the root-level delta then shows up for readme depends on how the index treats folder id 0, so I leave that out and assert only that the delta does not leak onto another file.

For the category filter, I check Docs on its own: photo.jpg and report.txt with a null filter. report.txt contributes only its newest version, so its entry carries `At(2000)`. An mp3 filter on OFFICE's C root must give nothing. The same filter on OFFICE's D root must give song.mp3 alone, showing the filter finds the file on the drive where it lives and not elsewhere.

For search, a new test checks the owning machine and parent folder of hits outside OFFICE's C drive. "notes" finds notes.txt on HOME, with parent full path `C:\`, the full path a volume root reports. "song" finds song.mp3 on OFFICE with parent `D:\Music`. A constraint no name contains gives an empty result.

The drive-path test gains a D path in a different case. The existing `c:\docs` case already shows drive paths ignore case, so `D:\MUSIC` should find song.mp3 alone. `d:\docs` names a folder that exists only on C, so it should find nothing. That pins down that the drive letter takes part in the match, and it is the second real use of the shared-letter risk.

Two examples show the value. Under the current lines, an index that returned OFFICE's C children for HOME's C root passes every test. Under the new lines, `Assert.Single(index.GetChildren(homeRoot))` sees two entries, Docs and readme.md, and fails. Likewise, a search for `d:\docs` that ignored the drive letter would currently go unchecked. Now it returns report.txt and photo.jpg where the new assertion expects nothing.

Each test still gets a fresh `ServerFolder` and fresh settings from xUnit's per-test construction, so the new cache folder and the new searches cannot disturb the others. I also extend the header comment so it says the suite now covers the second drive, the second machine and the empty answers.

@@ -4,7 +4,9 @@
  * account settings. It then walks machines, volumes, folders and files through the index,
  * mirroring how a browser would descend. Some tests add a local cache folder of delta files before
  * opening, to see how they merge with the server's versions. Search tests cover name matches,
- * folder expansion, category filtering and drive paths.
+ * folder expansion, category filtering and drive paths. Further cases walk the second drive and the
+ * second machine, so that files of one machine or volume never show up under another, and pin the
+ * empty answers of filters, caches and searches that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
             // Byte count is the sum of every stored version's length: 2 + 9 + 3 + 7 + 2 = 23.
             Assert.Equal((ulong)"v1version 2jpgread mela".Length, machines[1].BytesCount);
             Assert.Equal("ST-OFFICE", machines[1].SysID);
+            // HOME stores a single version of notes.txt, five bytes long.
+            Assert.Equal(1UL, machines[0].FileCount);
+            Assert.Equal((ulong)"notes".Length, machines[0].BytesCount);
             Assert.NotEqual(machines[0].Id, machines[1].Id);
         }
 
@@ -157,16 +162,30 @@
             // Volumes listed per machine refer back to the same machine object instance, not to an
             // equal copy.
             Assert.All(index.GetVolumes(office), v => Assert.Same(office, v.Machine));
+
+            // Both machines mount a C drive, and each keeps its own volume for it.
+            Assert.Equal(2, all.Count(v => v.MountPoint == "C:\\"));
+            var home = index.GetMachines().Single(m => m.Name == "HOME");
+            var homeVolume = Assert.Single(index.GetVolumes(home));
+            Assert.Equal("C:\\", homeVolume.MountPoint);
+            Assert.Same(home, homeVolume.Machine);
         }
 
         [Fact]
         public void OpensAVolumesRootFolder()
         {
-            var root = Root(Open(), "OFFICE", "D:\\");
+            var index = Open();
+            var root = Root(index, "OFFICE", "D:\\");
             Assert.True(root.IsRoot);
             Assert.Equal("D:\\", root.FullPath);
             // A volume root has id 0.
             Assert.Equal(0UL, root.Id);
+
+            // The second machine's root behaves the same way.
+            var homeRoot = Root(index, "HOME", "C:\\");
+            Assert.True(homeRoot.IsRoot);
+            Assert.Equal("C:\\", homeRoot.FullPath);
+            Assert.Equal(0UL, homeRoot.Id);
         }
 
         [Fact]
@@ -174,6 +193,8 @@
         {
             var index = Open();
             var root = Root(index, "OFFICE", "C:\\");
+            // The root holds the Docs folder and readme.md, nothing else.
+            Assert.Equal(2, index.GetChildren(root).Count());
             var readme = Child<IFile>(index, root, "readme.md");
             Assert.Equal(ServerFolder.At(1200), readme.LastBackupedVersion.ModificationDateTime);
 
@@ -184,6 +205,30 @@
             Assert.Equal(9UL, report.LastBackupedVersion.Size);
             Assert.Equal("Sub", Child<IFolder>(index, docs, "Sub").Name);
             Assert.Equal(".txt", report.Extension);
+            // Docs lists report.txt once despite its two versions, next to the Sub folder.
+            Assert.Equal(2, index.GetChildren(docs).Count());
+
+            var photo = Child<IFile>(index, Child<IFolder>(index, docs, "Sub"), "photo.jpg");
+            Assert.Equal(ServerFolder.At(1500), photo.LastBackupedVersion.ModificationDateTime);
+            Assert.Equal(3UL, photo.LastBackupedVersion.Size);
+        }
+
+        [Fact]
+        public void BrowsesTheSecondDriveAndTheSecondMachine()
+        {
+            var index = Open();
+            var music = Child<IFolder>(index, Root(index, "OFFICE", "D:\\"), "Music");
+            var song = Child<IFile>(index, music, "song.mp3");
+            Assert.Equal(ServerFolder.At(1300), song.LastBackupedVersion.ModificationDateTime);
+            Assert.Equal(2UL, song.LastBackupedVersion.Size);
+            Assert.Equal(".mp3", song.Extension);
+
+            // HOME's C drive shares its mount point with OFFICE's but lists only HOME's own file.
+            var notes = Assert.Single(index.GetChildren(Root(index, "HOME", "C:\\")));
+            Assert.Equal("notes.txt", notes.Name);
+            var notesFile = Assert.IsAssignableFrom<IFile>(notes);
+            Assert.Equal(ServerFolder.At(1100), notesFile.LastBackupedVersion.ModificationDateTime);
+            Assert.Equal(5UL, notesFile.LastBackupedVersion.Size);
         }
 
         [Fact]
@@ -212,6 +257,30 @@
         }
 
         [Fact]
+        public void EmptyCacheOrAnotherFilesDeltaAddsNoVersions()
+        {
+            var cache = ServerFolder.NewFolder();
+            WorkContext.Instance.ContextSettings["OLLocalCachePath"] = cache;
+            var index = Open();
+            var root = Root(index, "OFFICE", "C:\\");
+            var docs = Child<IFolder>(index, root, "Docs");
+            var report = Child<IFile>(index, docs, "report.txt");
+
+            // With nothing in the cache only the two server versions are listed, the newest last.
+            var versions = index.GetVersions(report, report).ToList();
+            Assert.Equal(2, versions.Count);
+            Assert.All(versions, v => Assert.IsNotType<OLHybridFileVersion>(v));
+            Assert.Equal(report.LastBackupedVersion.ModificationDateTime, versions[1].ModificationDateTime);
+
+            // A delta named after readme.md does not attach itself to report.txt.
+            var readme = Child<IFile>(index, root, "readme.md");
+            File.WriteAllText(Path.Combine(cache, root.Id + "_" + readme.Id + "_" + readme.LastBackupedVersion.Id + "_4000.dat"), "other");
+            var again = index.GetVersions(report, report).ToList();
+            Assert.Equal(2, again.Count);
+            Assert.All(again, v => Assert.IsNotType<OLHybridFileVersion>(v));
+        }
+
+        [Fact]
         public void LastVersionsOfAFolderFollowTheCategoryFilter()
         {
             var index = Open();
@@ -224,6 +293,18 @@
             // The upper-case "JPG" still selects photo.jpg, so extension matching ignores case.
             var photos = index.GetFolderContentLastVersions(root, Category("JPG")).ToList();
             Assert.Equal("photo.jpg", Assert.Single(photos).File.Name);
+
+            // Starting below the root keeps only that folder's subtree, with one entry per file
+            // carrying its newest version.
+            var docs = Child<IFolder>(index, root, "Docs");
+            var inDocs = index.GetFolderContentLastVersions(docs, null).ToList();
+            Assert.Equal(new[] { "photo.jpg", "report.txt" }, inDocs.Select(v => v.File.Name).OrderBy(n => n));
+            Assert.Equal(ServerFolder.At(2000), inDocs.Single(v => v.File.Name == "report.txt").ModificationDateTime);
+
+            // No mp3 file lives on C, so the filter matches nothing there but finds the song on D.
+            Assert.Empty(index.GetFolderContentLastVersions(root, Category("mp3")));
+            var songs = index.GetFolderContentLastVersions(Root(index, "OFFICE", "D:\\"), Category("mp3")).ToList();
+            Assert.Equal("song.mp3", Assert.Single(songs).File.Name);
         }
 
         [Fact]
@@ -258,6 +339,24 @@
         }
 
         [Fact]
+        public void SearchReportsTheMachineAndFolderOfHitsOutsideTheFirstDrive()
+        {
+            var index = Open();
+            // notes.txt sits directly in HOME's C root.
+            var notes = Assert.Single(index.Search(new BackupIndexFileSearchQuery { FileNameConstraint = "notes" }).ToList());
+            Assert.Equal("HOME", notes.Machine.Name);
+            Assert.Equal("C:\\", notes.ParentFolder.FullPath);
+            Assert.Equal(ServerFolder.At(1100), notes.LastBackupedVersion.ModificationDateTime);
+
+            var song = Assert.Single(index.Search(new BackupIndexFileSearchQuery { FileNameConstraint = "song" }).ToList());
+            Assert.Equal("OFFICE", song.Machine.Name);
+            Assert.Equal("D:\\Music", song.ParentFolder.FullPath);
+
+            // A constraint that no file or folder name contains finds nothing.
+            Assert.Empty(index.Search(new BackupIndexFileSearchQuery { FileNameConstraint = "nothing-like-this" }));
+        }
+
+        [Fact]
         public void SearchExpandsFolderHitsOnceAndFiltersByCategory()
         {
             var index = Open();
@@ -279,6 +378,13 @@
             // Order is asserted unsorted: the file directly in Docs comes before the one in its
             // Sub folder.
             Assert.Equal(new[] { "report.txt", "photo.jpg" }, found.Select(f => f.Name));
+
+            // The D drive path matches regardless of case and keeps only the song below it.
+            var onD = Open().Search(new OLBackupIndexFileSearchQuery { FileNameConstraint = "D:\\MUSIC" }).ToList();
+            Assert.Equal("song.mp3", Assert.Single(onD).Name);
+
+            // Docs exists only on C, so the same folder under the D drive letter finds nothing.
+            Assert.Empty(Open().Search(new OLBackupIndexFileSearchQuery { FileNameConstraint = "d:\\docs" }));
         }
     }
 }
